The collapse/expand button on a side bar can point the wrong way. Its arrow is settled when the button is created, so if the bar is later collapsed, expanded or docked elsewhere while that button is still in use, the arrow contradicts the tooltip and the click. A bar that is not docked but anchored only to the right edge always gets the arrow of a left-hand bar. At design time the hand cursor invites a click that does nothing. The button should always show what a click would do now, with an ordinary cursor where clicking has no effect.

The button has one job: to tell the user which way the bar will move and then to move it. At present the telling and the doing rest on different moments. The constructor reads Dock and Collapsed from the bar, stores a direction in pOrientation, and Draw passes that stored value to PaintExpandCollapseButton for as long as the object lives. Perform, on the other hand, flips whatever Collapsed holds at the time of the click.

Take a bar docked right and expanded when the button is made. The constructor stores Orientation.Right, which is correct: the bar folds away towards the right edge. If Collapsed then becomes true while the same button stays in use, Draw still hands over Orientation.Right, although a click would now expand the bar to the left. The class comment says the tooltip reads Collapsed afresh on every request, so the tip and the arrow disagree on the same button.

Whether that shows up today depends on how eagerly the bar replaces its items. I know that SideBar constructs the button itself, passing its own instance, null for the item, the bounds and a colour, and probably it does so again whenever its layout is recalculated. That would hide the stale arrow most of the time. I don't want correctness to hang on that habit, because nothing in the button's constructor signature tells the bar that it must throw the object away after each toggle.

The second gap is in the choice of side. The constructor treats DockStyle.Right as the right-hand case and sends every other Dock value down the other branch. DockStyle.None is among those others. A bar placed by hand against the right edge of a form, with Anchor set to Top and Right, is a right-hand bar to the user, yet while expanded it gets Orientation.Left, pointing into the content instead of towards the edge where the bar belongs.

The third mismatch is the cursor. GetCursor returns Cursors.Hand unconditionally, while Perform leaves Collapsed alone when IsDesignMode is true. A hand promises that clicking does something, so at design time the button makes a promise it doesn't keep. It is a smaller fault than the arrow, but it has the same cause: the presentation doesn't ask the question the click asks.

So I drop the pOrientation field and work out the direction at the moment of painting. The obvious alternative is to keep the field and refresh it, either at the end of Perform or through some notification from the bar. Refreshing in Perform misses every change that comes from code setting Collapsed or Dock directly, and a notification adds wiring to two classes for a value that two or three cheap property reads can supply. Computing it in Draw leaves nothing to go out of step.

The rule splits naturally in two. IsOnRightSide answers where the bar sits, and GetArrowOrientation combines that with Collapsed. An expanded bar folds towards its own side and a collapsed one opens away from it, so the arrow points right exactly when "on the right" and "collapsed" differ. For docked bars the four combinations come out as the nested branches have them: right and collapsed gives Left, right and expanded gives Right, left and collapsed gives Right, left and expanded gives Left.

For an undocked bar I look at Anchor, masked down to its horizontal bits, and count the bar as right-hand only when Right is set and Left is not. With Top and Right anchored and Collapsed false, the present lines give Orientation.Left and the new ones give Orientation.Right; once collapsed, it goes from Right to Left. With the usual Top and Left anchoring, the masked value is Left, the comparison fails, and the arrow is the same as it is now.

A bar anchored to both sides, or to neither, has no clear home edge. The exact comparison against AnchorStyles.Right sends both cases to the left-hand answer, which is what an undocked bar gets today, so I only alter the case where the intent is plain. I consult Anchor solely when Dock is None, because a docked bar's position is already decided by Dock. Top, Bottom and Fill therefore stay with the left-hand arrows they have now. I also considered guessing the side from the bar's location within its parent, but that would make the arrow flip while a form is being resized.

For design time I put the condition into one small method, CanToggle, and let both GetCursor and Perform ask it. Repeating the IsDesignMode test in GetCursor would work just as well today, but the fault is precisely that two places hold separate opinions about whether a click counts. If another reason to refuse a click ever appears, the cursor follows without anyone having to remember it. When toggling isn't possible, GetCursor returns Cursors.Default, and at run time it is still the hand.

Nothing changes for callers in terms of signatures. The constructor keeps its four parameters, and sideBar still goes to the base constructor, so the bar's own construction call compiles as it stands, and its check on whether FocusedItem is one of these buttons isn't affected either. The helpers are private and static, taking the bar as an argument, because Perform receives its bar as a parameter whereas GetCursor and Draw go through the Bar property. The class comment describes the arrow as chosen once in the constructor, which stops being true, so it has to be rewritten too.

One limit remains: a direction computed during painting is only as fresh as the last paint. If Dock or Anchor changes, the control normally lays itself out and repaints, and changing Collapsed probably does the same, since the bar has to be drawn at a different width. I still need to check that setter. I don't force a repaint from Perform, because that would cover only clicks and would likely duplicate what the bar does anyway.

A test should build one button and keep it while the bar changes underneath. With a recording visualiser, a right-docked expanded bar should ask for Right, then Left after Collapsed is set, and then Right again after Dock moves to Left with the bar still collapsed. Undocked cases should cover anchoring to Right alone, to Left alone and to both, each expanded and collapsed. A last pair should pin the cursor: the hand where Perform flips Collapsed, the default where it leaves Collapsed as it was.

@@ -1,7 +1,9 @@
 /*
  * A clickable, focusable button on a side bar that toggles the bar's Collapsed state. The arrow
- * direction is chosen once in the constructor from the bar's Dock and Collapsed values, while the
- * tooltip reads Collapsed again on every request. Drawing is handed to the bar's visualiser, and
+ * direction is worked out on every paint from the side the bar sits on and its Collapsed value, and
+ * the tooltip reads Collapsed again on every request, so both describe what a click would do now.
+ * The hand cursor is shown only while a click has an effect.
+ * Drawing is handed to the bar's visualiser, and
  * click handling is offered by returning the button itself from GetOperation for IClickOperation.
  */
 using System;
@@ -12,37 +14,11 @@
 {
   internal class SideBarCollapseExpandButton : GraphicsItemBase, IClickOperation, IControlSurfaceItemContainer
   {
-    private Orientation pOrientation;
     private ControlSurfaceItemColor pColor;
 
     public SideBarCollapseExpandButton(SideBar sideBar, BarItem item, Rectangle bounds, ControlSurfaceItemColor color) : base (sideBar, item, bounds)
     {
       pColor = color;
-
-      // Docked right: collapsed gives Left and expanded gives Right; every other Dock value gives
-      // the reverse. This class does not update the value afterwards.
-      if (sideBar.Dock == DockStyle.Right)
-      {
-        if (sideBar.Collapsed)
-        {
-          pOrientation = Orientation.Left;
-        }
-        else
-        {
-          pOrientation = Orientation.Right;
-        }
-      }
-      else
-      {
-        if (sideBar.Collapsed)
-        {
-          pOrientation = Orientation.Right;
-        }
-        else
-        {
-          pOrientation = Orientation.Left;
-        }
-      }
     }
 
     public override bool Selectable
@@ -63,7 +39,12 @@
 
     public override System.Windows.Forms.Cursor GetCursor(System.Drawing.Point mouseLocation)
     {
-      return Cursors.Hand;
+      if (CanToggle((SideBar)Bar))
+      {
+        return Cursors.Hand;
+      }
+
+      return Cursors.Default;
     }
 
     public override string Tip
@@ -90,6 +71,36 @@
       }
     }
 
+    // Tells whether a click changes the bar; the cursor and the click itself both rely on it.
+    private static bool CanToggle(SideBar sideBar)
+    {
+      return !sideBar.IsDesignMode;
+    }
+
+    // Dock decides the side of a docked bar. An undocked bar is on the right when it is anchored to
+    // the right edge but not to the left one; everything else counts as left.
+    private static bool IsOnRightSide(SideBar sideBar)
+    {
+      if (sideBar.Dock == DockStyle.None)
+      {
+        AnchorStyles vHorizontalAnchor = sideBar.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+        return vHorizontalAnchor == AnchorStyles.Right;
+      }
+
+      return sideBar.Dock == DockStyle.Right;
+    }
+
+    // An expanded bar collapses towards its own side, a collapsed bar expands away from it.
+    private static Orientation GetArrowOrientation(SideBar sideBar)
+    {
+      if (IsOnRightSide(sideBar) != sideBar.Collapsed)
+      {
+        return Orientation.Right;
+      }
+
+      return Orientation.Left;
+    }
+
     public override void Draw(Point MouseLocation, Rectangle clipRectangle, Graphics graphics)
     {
       SideBar vSideBar = (SideBar)Bar;
@@ -98,7 +109,7 @@
       // over it only when the bar shows focus and the button has it.
       if (clipRectangle.IntersectsWith(Bounds))
       {
-        vSideBar.SideBarVisualiser.PaintExpandCollapseButton(vSideBar, graphics, Bounds, pColor, pOrientation);
+        vSideBar.SideBarVisualiser.PaintExpandCollapseButton(vSideBar, graphics, Bounds, pColor, GetArrowOrientation(vSideBar));
 
         if (vSideBar.ShowFocus && Focused)
         {
@@ -122,7 +133,7 @@
       SideBar vSideBar = (SideBar)bar;
 
       // In design mode a click leaves Collapsed unchanged.
-      if (!vSideBar.IsDesignMode)
+      if (CanToggle(vSideBar))
       {
         vSideBar.Collapsed = !vSideBar.Collapsed;
       }
